The play state check only answers whether every flag in a combined value is on. Local and global pause are switched separately, so a sequence with just one of them active gets "no" when asked about both together, and code wanting to know "is this paused for any reason?" must ask once per flag. Please make it possible to ask in a single call whether at least one of several states is on. The existing check must keep its results, and the comments should make the difference clear.

CheckState masks the stored flags with the requested ones and then compares the result with the request. For a single flag that is exactly the right question. For a combined value it means every bit has to be on, and the comment in the body says as much: Paused|Stopped, value 6, needs both. The class has no counterpart for the other natural question, whether at least one of the requested flags is on.

That gap matters because the states are independent by design. The field comment points out that a pause and a global pause can be on together, which also means that either can be on alone. TimelineAnimationSequence already passes GlobalPause | LocalPause to CheckState, while it turns each of the two on and off separately. Such a condition probably wants to know whether the sequence is paused at all, yet it only passes when both pauses are active. Whether that is really the intent there still has to be checked against the surrounding logic.

The tempting shortcut is to loosen the comparison in CheckState itself. I reject that, because it would silently change the answer for every combined check and would also flip the result for None, which is true today. An optional boolean parameter would be compatible, but a bare true at the call site says little about what it selects. A second method, CheckAnyState, reads clearly next to CheckState, leaves each existing call with the answer it gets now, and lets a caller move over deliberately, one condition at a time.

Take the value 6 from the comment as the request and a stored state of 2, so only one of the two flags is on. CheckState computes 2 & 6, which is 2, compares it with 6 and returns false, both now and afterwards. CheckAnyState computes the same 2, finds that it is not zero and returns true. With a stored state of 6 both methods return true, and with a stored state of 8 the mask gives 0 and both return false. They differ only when part of a combined request is on, or when the request is None.

None deserves a decision of its own. CheckState returns true for it, since masking with 0 gives 0 and that equals the request. For the new question the honest answer is false: an empty request has no flag that could be on. This falls out of comparing the masked value with zero, so no special branch is needed, but the two methods then disagree on None and I want the comments to state it. For a request with a single flag they always agree. The documentation of CheckState should also say that it needs every flag, because "contain a specified" state leaves that open and its returns tag is empty. The class summary and the field comment can point at the same distinction.

A test should pin down both methods side by side: nothing on, one of two flags on, both on, an unrelated flag on, and None as the request. It should also turn one of two active pauses off and confirm that the any-check stays true until the second one goes off as well. Moving the pause condition in TimelineAnimationSequence to the new method is a behaviour change for that component, so I leave it as a separate decision.

@@ -2,26 +2,44 @@
 {
     /// <summary>
     /// Handles Toggling and Checking the play state on an IAnimationSequence. Both the Animator and TimelineAnimation use this.
+    /// A combined set of states can be checked for all of its flags (<see cref="CheckState"/>) or for at least one
+    /// of them (<see cref="CheckAnyState"/>).
     /// </summary>
     internal class PlayStateManager
     {
         /// <summary>
         /// This is a bit-flag set, starting at None (0), so several states such as Paused and
-        /// GloballyPaused can be on together.
+        /// GloballyPaused can be on together, or only one of them while the other is off.
+        /// A check on a combined value therefore has to choose between needing every flag and needing just one.
         /// </summary>
         private AnimationPlayState _animationPlayState;
         
         
         /// <summary>
-        /// Checks the if the current <see cref="AnimationPlayState"/> flags contain a specified <see cref="AnimationPlayState"/>.
+        /// Checks if the current <see cref="AnimationPlayState"/> flags contain every flag of a specified <see cref="AnimationPlayState"/>.
+        /// To check if at least one flag of a combined value is on, use <see cref="CheckAnyState"/>.
         /// </summary>
         /// <param name="stateCheck">The <see cref="AnimationPlayState"/> we want to check if our current set <see cref="AnimationPlayState"/> flags contain.</param>
-        /// <returns></returns>
+        /// <returns>True if all flags in <paramref name="stateCheck"/> are on. Always true for None.</returns>
         public bool CheckState(AnimationPlayState stateCheck)
         {
             // Checking None always returns true because x & 0 == 0. Combined flags need every bit
             // set, for example Paused|Stopped (6) needs both.
             return (_animationPlayState & stateCheck) == stateCheck;
+        }
+
+        /// <summary>
+        /// Checks if the current <see cref="AnimationPlayState"/> flags contain at least one flag of a specified <see cref="AnimationPlayState"/>.
+        /// Useful for combined values, such as asking if a sequence is paused either locally or globally.
+        /// To check if every flag is on, use <see cref="CheckState"/>.
+        /// </summary>
+        /// <param name="stateCheck">One or more <see cref="AnimationPlayState"/> flags, of which at least one should be on.</param>
+        /// <returns>True if any flag in <paramref name="stateCheck"/> is on. Always false for None.</returns>
+        public bool CheckAnyState(AnimationPlayState stateCheck)
+        {
+            // One shared bit is enough, for example state 2 checked against Paused|Stopped (6) gives 2.
+            // Checking None always returns false because it has no bit to share, unlike in CheckState.
+            return (_animationPlayState & stateCheck) != 0;
         }
 
         /// <summary>
